A screen that shows the growth badge has to ask GetRedTipNum for it and gets no word when the answer changes. The growth-info reply fires no callback at all, and the other callbacks report stage, reward or sub-task events, never the badge itself. Let any number of screens follow the badge: each gets the current count when it starts following, then hears only when the count really changes, whichever server message caused it, and can stop. Following twice with the same handler must not double the calls. GetRedTipNum and the existing callbacks keep working as they do.

The manager holds one growth record, and the badge is a pure reading of it. GetRedTipNum answers 0 or 1, and it answers 1 when the stage reward is not yet fetched or when some non-null node is in REACH state. Nothing announces that this answer has moved. A screen has to know by itself when to ask again, and the growth and achievement window does just that, passing GetRedTipNum straight into its red tip.

The gap is widest for the growth-info reply. That handler rebuilds the record and then simply ends. No callback follows the closing brace of its branch, so a screen that opened before the reply arrived keeps whatever badge it drew first. The header comment says that each change fires the matching callback, which is not true for this message, so I want that sentence put right as well.

The other three messages do fire something, but something else. RetTakeReward calls _m_acStateChg with true, OnSubTaskUpdated passes on a task ref id, and OnGoToNextLevel calls _m_acProgressLevelChg without arguments. A badge owner could hook all three and ask again each time, yet it would still miss the info reply, and it would need to know which events can influence the badge. That knowledge belongs beside the record.

The obvious alternative is one more callback property in the style of the existing ones. I decide against it because those are single slots: a plain assignment through the property throws out the previous listener. The growth progress window uses += on AcSubTaskStateChg, which combines correctly, but the safety then rests on every caller remembering the operator. A badge is likely to appear in more than one place, such as a window tab and the button leading to it, so adding and removing deserve their own methods.

Another option is to fire the existing level callback from the info reply. That would close part of the gap, but it changes when current listeners run, and a handler written for a stage advance may probably play an effect or reset a view. I leave the three old callbacks with exactly the triggers and arguments they have, and give the badge a channel of its own.

The core is a small check, _checkRedTipChg, which runs at the end of each of the four handlers. It asks GetRedTipNum, compares the answer with the stored _m_redTipNum, and returns when they match. Otherwise it stores the new number first and then calls the listeners. Storing before calling matters if a listener causes another check on the same stack: the inner check then compares against the fresh value and does not announce the same change again.

The stored number starts at 0, which is what GetRedTipNum gives while there is no record. It is kept current even when nobody listens, because the comparison and the assignment come before the null test on the delegate. Without that, the first listener to arrive later could be told about a change that happened long before it began to follow.

Take a fresh session with no record, and an info reply whose stage reward is not taken. Today the record is built, GetRedTipNum would now return 1, and no listener of any kind hears about it. With the check in place, 1 is compared with the stored 0, the stored number becomes 1, and every badge listener is called with 1. If the same reply comes again, 1 equals 1 and nothing fires.

Continue from there with one sub-task in REACH state when the stage reward is taken. Today _m_acStateChg(true) runs, which a screen could easily read as a cleared badge, although the count is still 1. Under the new lines that callback still runs, the check finds 1 against 1, and badge listeners stay quiet. Once a sub-task update moves the last such node out of REACH, the sub-task callback runs with its id as before, and then the listeners receive 0.

Starting to follow needs a value straight away, since a screen opened after the info reply may otherwise wait a long time for the next change. AddRedTipListener therefore calls the new listener once with GetRedTipNum, and only that listener, because the others already know. It reads the live answer and not the stored one, so a listener added in the middle of handling a message still sees the truth.

That last case has a small side effect. If a sub-task callback opens a screen that starts following while the check for the same message is still to come, the screen receives the new count at registration and may receive the same count once more from the check. Drawing the same badge twice is harmless. I prefer that to running the check before the old callbacks, which would put badge listeners ahead of handlers that run directly after the record is updated today.

Windows are opened and closed repeatedly, so double registration is a realistic slip. Taking the listener off before putting it on leaves a single entry, and subtracting one that is absent does nothing in C#, which also makes RemoveRedTipListener safe for an unknown handler. A null listener is turned away before the immediate call, since invoking it would throw. A listener that removes itself during a round is fine too, because delegates are immutable and the running round keeps its own list.

The stage advance needs no special case. If a rebuild ends up keeping the previous record, the count is the same as before and the check stays silent, while _m_acProgressLevelChg fires as it does now. If the new stage starts with its reward not taken, the count is 1, and listeners hear it only when the previous count was 0. Existing callers need no change, and whether the window that asks for the count should move over to a listener is a separate decision.

Tests should pin the sequence of values and not merely the last one. A listener added before any record gets 0 at once, then 1 after an info reply with an untaken reward, and nothing after an identical reply. Taking the stage reward while a node is in REACH must produce no badge call but still one state callback. Two different listeners must both hear a change, one listener added twice must hear it once, and a removed one must hear nothing further.

@@ -2,9 +2,11 @@
  * Keeps the client's single current growth-progress record in step with server messages and tells
  * listeners when it changes. RetGrowUpInfo and OnGoToNextLevel rebuild the record from the growth
  * table through _makeCurPorgressInfo, while OnSubTaskUpdated and RetTakeReward patch the existing
- * record. Each change fires the matching callback. Requests go out through the client listener,
- * and the replies come back to the Ret methods. GetRedTipNum reads the same record to decide
- * whether a badge shows.
+ * record. Every one of these except RetGrowUpInfo fires its matching callback. Requests go out
+ * through the client listener, and the replies come back to the Ret methods. GetRedTipNum reads
+ * the same record to decide whether a badge shows. Screens that follow the badge register with
+ * AddRedTipListener; after each of the four messages above the count is compared with the
+ * previous one, and the listeners are called only when it differs.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,16 @@
     private Action _m_acProgressLevelChg = null;
     private Action<bool> _m_acStateChg = null;
     private Action<long> _m_acSubTaskStateChg = null;
+    /// <summary>
+    /// Badge listeners. Unlike the single-slot callbacks they are only added and removed through
+    /// methods, so several screens can follow the badge without replacing each other.
+    /// </summary>
+    private Action<int> _m_acRedTipChg = null;
+    /// <summary>
+    /// Badge count as of the last check, kept up to date even while nobody listens. It starts at
+    /// 0, which is what GetRedTipNum returns while there is no record.
+    /// </summary>
+    private int _m_redTipNum = 0;
     public GrowUpProgressInfo CurProgressInfo
     {
         get
@@ -88,6 +100,9 @@
         {
             this._makeCurPorgressInfo(_msg.getGrowThRefId(), _msg.getHasTookReward(), _msg.getSubTasks());
         }
+        // No single-slot callback fires for this reply, so this is the only signal that a screen
+        // opened before the reply gets.
+        this._checkRedTipChg();
     }
 
     public void ReqTakeReward()
@@ -101,6 +116,8 @@
         if (this._m_acStateChg != null) {
             this._m_acStateChg(true);
         }
+        // Taking the stage reward clears the badge only when no sub-task is still in REACH state.
+        this._checkRedTipChg();
     }
 
     public void ReqTaskSubTaskReward(long _taskId)
@@ -125,6 +142,9 @@
         if (this._m_acSubTaskStateChg != null) {
             this._m_acSubTaskStateChg(task.getTaskRefId());
         }
+        // While the stage reward is not fetched the badge shows anyway, so a sub-task update moves
+        // it only after that.
+        this._checkRedTipChg();
     }
 
     public void OnGoToNextLevel(ZALSALIO_020_051_OnGrouthNextStep _msg)
@@ -136,6 +156,8 @@
         {
             this._m_acProgressLevelChg();
         }
+        // When the previous record is still current the count is unchanged and nobody is called.
+        this._checkRedTipChg();
     }
 
     private void _makeCurPorgressInfo(long _level, bool _hasTookReward, List<ZALSALIO_GrowthTaskInfo> subTasks)
@@ -171,8 +193,51 @@
     }
 
     /// <summary>
+    /// Adds a badge listener and calls it at once with the current count, so a screen that opens
+    /// after the growth info arrived starts out right. Adding the same listener again keeps a
+    /// single registration. A null listener is ignored.
+    /// </summary>
+    public void AddRedTipListener(Action<int> _listener)
+    {
+        if (_listener == null)
+        {
+            return;
+        }
+        this._m_acRedTipChg -= _listener;
+        this._m_acRedTipChg += _listener;
+        _listener(this.GetRedTipNum());
+    }
+
+    /// <summary>
+    /// Stops a listener added with AddRedTipListener. A listener that was never added is ignored.
+    /// </summary>
+    public void RemoveRedTipListener(Action<int> _listener)
+    {
+        this._m_acRedTipChg -= _listener;
+    }
+
+    /// <summary>
+    /// Runs last in every handler that can touch the record, and calls the badge listeners when
+    /// the count differs from the one of the previous check.
+    /// </summary>
+    private void _checkRedTipChg()
+    {
+        int redTipNum = this.GetRedTipNum();
+        if (redTipNum == this._m_redTipNum)
+        {
+            return;
+        }
+        // Stored before the call, so a check started by a listener does not repeat this change.
+        this._m_redTipNum = redTipNum;
+        if (this._m_acRedTipChg != null)
+        {
+            this._m_acRedTipChg(redTipNum);
+        }
+    }
+
+    /// <summary>
     /// Returns 0 or 1 as a badge count. It returns 1 when the stage reward is not yet fetched, or
-    /// when any non-null node is in REACH state.
+    /// when any non-null node is in REACH state. Use AddRedTipListener to hear when it changes.
     /// </summary>
     public int GetRedTipNum()
     {
